A footer motion whose prefab carries more than one Animation is not played properly. Only the first Animation is rewound and started, and the whole motion is hidden as soon as that one stops, cutting off anything still moving. If the first one loops, the motion never ends and no other motion gets a turn. Every Animation in the motion should start from the beginning, and the motion should stay visible until all those that end by themselves have finished. Looping parts should not hold it open. Motions with one Animation or none must behave as now.

When a link creates a motion, OnCreateLinkMotion stores the created object along with the result of GetComponentInChildren<Animation>(). That call returns a single component, the first one it meets. From then on the controller treats that component as if it were the whole motion, although what it shows and hides is the whole object.

Both halves of Update inherit that assumption. The starting branch calls Rewind and Play on the one stored Animation and then shows the object. The finishing branch reads isPlaying on the same Animation and hides the object as soon as it is false. Any further Animation in the prefab is neither rewound nor started here, so it moves only if its own settings start it, and nothing waits for it.

Take a motion whose first Animation lasts 2.0 seconds and whose second, set to play by itself, lasts 3.5 seconds. Under the present lines the object disappears on the first Update after the 2.0 second mark, and the last 1.5 seconds of the second part are never seen. If the second part does not play by itself, it never moves at all. With every Animation started and waited for, both begin together and the object is hidden on the first Update after 3.5 seconds.

The opposite fault appears when the first Animation loops. Its isPlaying stays true, so m_CurrentMotionIndex is never set back to -1, the starting branch is never reached again, and that one motion occupies the footer. A second part that ends after 3.0 seconds changes nothing, because nobody asks it.

The stored field therefore has to hold all of the Animations, which GetComponentsInChildren<Animation>() supplies. I call it without the flag for inactive children, so parts under inactive children are passed over just as the single lookup passes over them. Including them would mean starting components that cannot advance, and that is a separate question. The search still happens once per created motion, not on every Update.

Simply waiting until no Animation is playing would be the shortest rule, but it would break prefabs that work today. Consider a first part of 2.0 seconds with a looping ornament beside it: at present the motion ends after 2.0 seconds, and under the naive rule it would never end. So the parts that can end on their own decide the length, and an endless part is only consulted when there is no such part. With that rule this motion still ends after 2.0 seconds, and the looping-first example above ends after 3.0 seconds and frees the footer.

If every part is endless, the motion stays up for as long as one of them is playing. That matches what a single looping Animation does now, and I leave it alone: cutting such a motion off after some time would need a limit that nothing here defines. A prefab built that way may well be a mistake in the asset, but it is not one this class can settle.

To decide what is endless I look at the wrap mode. A mode set on the Animation component takes precedence, and WrapMode.Default means the clip's own mode applies, so I fall back to the default clip, which is also the one Play() starts. Loop and PingPong repeat, and ClampForever holds the last frame without ever reporting that it has stopped, so all three count as endless. Comparing the clip length with elapsed time would be an alternative, but it would have to account for playback speed, whereas isPlaying already does.

An Animation with no default clip needs some care. Play() has nothing to start on it, so it reports not playing at once. If it counted as a part that ends by itself, a looping motion with an empty Animation next to it would be hidden on the next Update. I therefore let a part set the motion's length only when it has a clip, while still honouring isPlaying if something is playing on it anyway.

The simple cases fall out unchanged. With one finite Animation, the motion is over exactly when that Animation stops. With none, the array is empty, nothing is playing, and the motion is hidden on the next Update after it starts, as the present comment says; I keep that remark beside the new check. The present null test also protects against a component that has been destroyed, so I keep it for each element.

The order inside the starting branch stays as it is: rewind and play first, then show the object, then record the index and the time. Because m_LastMotionPlayTime is still taken at the start, a motion that now remains longer does not push back the moment at which the next may begin, unless it outlasts the interval itself. The global menu only calls Create and Clear and switches the controller's object on and off, so nothing changes for it. The description at the top of the class speaks of a single Animation stopping and has to be corrected too.

A test should pin down the 2.0 and 3.5 second pair: both parts playing after the start, the object still active once only the first has stopped, and inactive after the second has. It should also cover a finite part beside a looping one in both orders, since the order in the prefab must no longer matter, plus a lone looping Animation that stays up and a motion without any Animation that is hidden on the following Update. A second run of the same motion is worth checking as well, to see that every part begins again from its first frame.

@@ -1,8 +1,9 @@
 /*
  * Plays one randomly chosen footer motion at a time. Link prefabs register on awake, Create
  * instantiates them, and each created motion is stored hidden. Update hides the current motion
- * once its Animation stops. When none is playing and more than the interval has passed since the
- * last start, it rewinds, plays and shows a random motion.
+ * once all of its Animations that end by themselves have stopped; looping ones do not hold it
+ * open. When none is playing and more than the interval has passed since the last start, it
+ * rewinds and plays every Animation of a random motion and shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	private struct MotionPrefab {
 		public GameObject		gameObject;
-		public Animation		animation;
+		/// <summary>Every Animation found in the created motion; empty when it has none.</summary>
+		public Animation[]		animations;
 	}
 
 	#endregion
@@ -63,7 +65,8 @@
 	private void OnCreateLinkMotion(LinkPrefab linkPrefab, GameObject create) {
 		MotionPrefab prefab				= new MotionPrefab();
 		prefab.gameObject				= create;
-		prefab.animation				= create.GetComponentInChildren<Animation>();
+		// Collected before hiding, because inactive children are left out of the search.
+		prefab.animations				= create.GetComponentsInChildren<Animation>();
 		create.SetActive(false);
 		m_MotionPrefabs.Add(prefab);
 	}
@@ -76,16 +79,11 @@
 		int count	= m_MotionPrefabs.Count;
 		if (0 < count) {
 			if (0 <= m_CurrentMotionIndex && m_CurrentMotionIndex < count) {
-				bool not_playing = true;
 				MotionPrefab current = m_MotionPrefabs[m_CurrentMotionIndex];
-				if (current.animation != null) {
-					// A motion without an Animation counts as finished on the next Update after it
-					// starts.
-					not_playing = !current.animation.isPlaying;
-				}
-				if (not_playing) {
-					MotionPrefab finished = m_MotionPrefabs[m_CurrentMotionIndex];
-					finished.gameObject.SafeActive(false);
+				// A motion without an Animation counts as finished on the next Update after it
+				// starts.
+				if (!IsMotionPlaying(current)) {
+					current.gameObject.SafeActive(false);
 					m_CurrentMotionIndex = -1;
 				}
 			} else {
@@ -95,17 +93,58 @@
 					// from 0 to count - 1.
 					int index = Random.Range(0, count);
 					MotionPrefab selected = m_MotionPrefabs[index];
-					Animation m_animation = selected.animation;
-					if(m_animation != null) {
-						m_animation.Rewind();
-						m_animation.Play();
-					}
-					m_MotionPrefabs[index].gameObject.SafeActive(true);
+					PlayMotion(selected);
+					selected.gameObject.SafeActive(true);
 					m_CurrentMotionIndex = index;
 					m_LastMotionPlayTime = Time.time;
 				}
 			}
 		}
+	}
+
+	#endregion
+
+	#region モーション制御
+
+	/// <summary>モーション内の全Animationを先頭から再生</summary>
+	private static void PlayMotion(MotionPrefab motion) {
+		foreach(Animation _animation in motion.animations) {
+			if (_animation != null) {
+				_animation.Rewind();
+				_animation.Play();
+			}
+		}
+	}
+
+	/// <summary>モーションが再生中かどうか</summary>
+	private static bool IsMotionPlaying(MotionPrefab motion) {
+		bool has_finite			= false;
+		bool endless_playing	= false;
+		foreach(Animation _animation in motion.animations) {
+			if (_animation == null) {
+				continue;
+			}
+			if (IsEndless(_animation)) {
+				endless_playing |= _animation.isPlaying;
+			} else {
+				if (_animation.isPlaying) {
+					return true;
+				}
+				// Without a default clip Play() starts nothing, so it cannot set the length.
+				has_finite |= _animation.clip != null;
+			}
+		}
+		// Endless Animations only count when nothing else decides when the motion ends.
+		return !has_finite && endless_playing;
+	}
+
+	/// <summary>自然に停止しないAnimationかどうか</summary>
+	private static bool IsEndless(Animation target) {
+		WrapMode mode = target.wrapMode;
+		if (mode == WrapMode.Default && target.clip != null) {
+			mode = target.clip.wrapMode;
+		}
+		return mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever;
 	}
 
 	#endregion
